Sharing the game-over screenshot only works on an Android device. In the editor, on desktop or on iOS, pressing Share reaches the Android Java bridge and fails, after the PNG has already been written. Pressing Share twice quickly starts two overlapping shares that write the same file. The game link that is configured is never shared, even though the share helper takes a url. Sharing should work on every platform: the native chooser on Android, the tweet page elsewhere. Only one share should run at a time, and the game link should go with the text.

Today ShareScreenShot starts ShareCoroutine. The coroutine waits for the end of the frame, reads the screenshot through NativeShare.instance.ReadTexture(), encodes it to PNG and writes it to GameOverScreenShot/DiedScreenShot.png under Application.persistentDataPath. It then calls the static ShareScreenshot helper unconditionally. That helper starts by creating an AndroidJavaClass for android.content.Intent. Outside an Android player there is no JVM behind the bridge, so on the editor, a desktop build or iOS the call probably throws. The coroutine dies at that point, no chooser appears, and the PNG sits on disk without anything having been shared. The helper's own comment already admits that it "needs an Android player at runtime", but nothing keeps the other platforms away from it.

Two more gaps sit in the same flow. The isProcessing field is declared but never read, so a double tap on the Share button starts two coroutines. Both encode and call File.WriteAllBytes on the same path, and the second chooser can race the first. The second gap is that ShareScreenshot takes a url parameter that it never uses, and ShareCoroutine passes string.Empty anyway, while the Link field holds the game address and is read nowhere. The coroutine also ignores its own text argument and passes textToDisplay. The only caller passes that same field, so this is harmless today but misleading.

I do the platform choice inside ShareCoroutine, after the PNG is written. The Android case keeps calling ShareScreenshot with the chooser title "Select Platform ...". Every other platform calls Application.OpenURL with the tweet intent page, which ShareTwitter already uses and which works anywhere a browser can open. The tweet page cannot take an image attachment, so on those platforms the screenshot stays at the written path and only the text and link are shared. I say so in a comment so nobody expects an upload. I check Application.platform == RuntimePlatform.Android rather than using #if UNITY_ANDROID. The editor with an Android build target would pass the compile-time check and still hit the missing JVM. The runtime check routes the editor to the browser fallback, which is what a developer testing there wants.

To build the tweet URL in two places without copying the string concatenation, I move it into a small private BuildTweetUrl(text, url). It produces TWITTER_ADDRESS + "?text=" + escaped text, then "&url=" + escaped url only when url is not empty, then "&lang=" + escaped TWEET_LANGUAGE. ShareTwitter calls it with string.Empty. Its URL is therefore exactly what it builds now: the text parameter followed directly by lang, with no url parameter. ShareTwitter still decodes the screenshot into tex before opening the page, so tex takes the size of the decoded screenshot. A check that reads tex.width after ShareTwitter still sees 1280 when the stored screenshot is 1280 pixels wide.

For the link, ShareCoroutine passes Link.Trim(). The field starts with a space, and an escaped leading space inside a url parameter would produce a broken link on the tweet page. On Android, ShareScreenshot appends the url to shareText with a single space when the url is not empty, so EXTRA_TEXT becomes the message followed by the address. With an empty url the text goes through unchanged. I keep the existing EXTRA_STREAM, the "file://" URI and the "image/png" type exactly as they are, because the share target's behaviour rests on them. Changing the URI scheme would also need manifest changes that live outside this class.

For the busy flag, ShareScreenShot returns at once when isProcessing is true. Otherwise it sets the flag before starting the coroutine. The whole coroutine body sits in try/finally, and the finally clears the flag. C# allows a yield return inside a try that has only a finally, and the single WaitForEndOfFrame sits there. If ReadTexture, the file write or the Java bridge throws, the exception unwinds through the finally. The flag is cleared and the next press can try again, instead of Share being locked for the rest of the session. On Android, startActivity returns immediately and the activity then loses focus, so the flag covers the capture and the write. Overlapping writes to DiedScreenShot.png happen exactly there.

Take an example with the present fields. On Android, textToDisplay is "This game is amazing! #battleio". Today EXTRA_TEXT carries just that string. With the change it carries the same string, one space, and the trimmed Link. In the Windows editor, the present code writes the PNG and then fails on the first AndroidJavaClass, so the player sees nothing happen. With the change it writes the PNG and opens the tweet intent page with escaped text, an escaped url parameter holding the trimmed link, and lang=en.

A second example concerns the button. Two presses in the same frame today start two coroutines and call WriteAllBytes twice on the same path. With the change the second press finds isProcessing true and returns, and one screenshot is written and shared.

I also update comments that would otherwise be wrong. The header now says the chooser is used on Android and the tweet page elsewhere, and that only one share runs at a time. The helper's comment now notes that ShareCoroutine only calls it on Android and that a non-empty url is appended to the text. A test should pin down several things. BuildTweetUrl with an empty url must give the same string ShareTwitter builds today. With a url it must insert the url parameter between text and lang. A second ShareScreenShot call while one is in flight must not start another coroutine, and the flag must be cleared after a share that throws. The platform branch itself is best checked in the editor, where the fallback must open the page rather than touch the Java bridge.

@@ -1,8 +1,9 @@
 /*
  * Shares the game-over screenshot saved by NativeShare. ShareTwitter opens a tweet intent page
  * with preset text and language. ShareScreenShot decodes the stored screenshot, writes it as a PNG
- * under persistent data and hands its path to an Android share chooser. Both depend on NativeShare
- * having captured a screenshot first.
+ * under persistent data and, on Android, hands its path to a share chooser; on other platforms it
+ * opens the tweet intent page with the text and game link instead. Only one share runs at a time.
+ * Both depend on NativeShare having captured a screenshot first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,36 +38,60 @@
         tex.LoadImage(fileData);
 
         //KOdu calistir.
-        Application.OpenURL(TWITTER_ADDRESS + "?text=" + WWW.EscapeURL(textToDisplay) + "&lang=" + WWW.EscapeURL(TWEET_LANGUAGE));
+        Application.OpenURL(BuildTweetUrl(textToDisplay, string.Empty));
     }
 
     public void ShareScreenShot()
     {
+        // Ignore presses while a previous share is still being prepared.
+        if (isProcessing)
+            return;
+        isProcessing = true;
+
         // Runs as a coroutine so the work happens after the current frame finishes rendering.
         StartCoroutine(ShareCoroutine(textToDisplay));
     }
     // Sharea basıncda paylasma platformu secmemizi saglayacak..
     IEnumerator ShareCoroutine(string text)
     {
-        yield return new WaitForEndOfFrame();
+        try
+        {
+            yield return new WaitForEndOfFrame();
 
-        // Screenshot alıp ekrana koyacagımız yeri dolduruyoruz..
-        Texture2D screenImage = NativeShare.instance.ReadTexture();
+            // Screenshot alıp ekrana koyacagımız yeri dolduruyoruz..
+            Texture2D screenImage = NativeShare.instance.ReadTexture();
 
-        byte[] imageBytes = screenImage.EncodeToPNG();    //Texture2d'i byte[] formatına ceviriyoruz
+            byte[] imageBytes = screenImage.EncodeToPNG();    //Texture2d'i byte[] formatına ceviriyoruz
 
-        // CreateDirectory leaves an existing folder as it is, so repeated shares overwrite the
-        // same DiedScreenShot.png.
-        Directory.CreateDirectory(Application.persistentDataPath + "/GameOverScreenShot"); //Ilk once Directory olusturmamiz gerek..
-        string path = Application.persistentDataPath + "/GameOverScreenShot/DiedScreenShot.png"; // Sonrasında ise direktoryimize yazi gonderiyoruz..
-        File.WriteAllBytes(path, imageBytes);
+            // CreateDirectory leaves an existing folder as it is, so repeated shares overwrite the
+            // same DiedScreenShot.png.
+            Directory.CreateDirectory(Application.persistentDataPath + "/GameOverScreenShot"); //Ilk once Directory olusturmamiz gerek..
+            string path = Application.persistentDataPath + "/GameOverScreenShot/DiedScreenShot.png"; // Sonrasında ise direktoryimize yazi gonderiyoruz..
+            File.WriteAllBytes(path, imageBytes);
 
-        ShareScreenshot(textToDisplay, path, string.Empty, "Select Platform ...");
+            string url = Link.Trim();
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                ShareScreenshot(text, path, url, "Select Platform ...");
+            }
+            else
+            {
+                // No Java bridge here: open the tweet page with the same text and link instead.
+                // The intent page cannot take an attachment, so the PNG just stays at path.
+                Application.OpenURL(BuildTweetUrl(text, url));
+            }
+        }
+        finally
+        {
+            // Let the next press start a new share, even if this one failed.
+            isProcessing = false;
+        }
     }
     private static void ShareScreenshot(string shareText, string imagePath, string url, string subject = "Select Platform ...")
     {
         // Builds an ACTION_SEND intent through the Android Java bridge, which needs an Android
-        // player at runtime.
+        // player at runtime, so ShareCoroutine only calls this on Android. A non-empty url is
+        // appended to the shared text.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -78,7 +103,8 @@
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+        string fullText = string.IsNullOrEmpty(url) ? shareText : shareText + " " + url;
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), fullText);
 
         AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -89,4 +115,13 @@
 
         currentActivity.Call("startActivity", chooser);
     }
+
+    // Tweet intent URL with the given text, an optional url parameter and the tweet language.
+    private string BuildTweetUrl(string text, string url)
+    {
+        string tweetUrl = TWITTER_ADDRESS + "?text=" + WWW.EscapeURL(text);
+        if (!string.IsNullOrEmpty(url))
+            tweetUrl += "&url=" + WWW.EscapeURL(url);
+        return tweetUrl + "&lang=" + WWW.EscapeURL(TWEET_LANGUAGE);
+    }
 }
